The drop-down tree always hangs directly under the combo box. When the combo sits near the bottom of its container, most of the tree is cut off and the nodes there cannot be reached. Forms should be able to opt in, per combo box, to a tree that stays vertically visible: it opens above when there is more room there, and is shortened, though never to an unusable sliver, when neither side is tall enough. It should adapt if the layout changes while open, and regain its full height once space allows. Combo boxes that don't opt in must behave as they do today.

The tree's vertical position comes from one place, the combo's resize handler. It sets `_treeView.Top` to the combo's top plus its height plus `_offsetY`, and nothing there asks how tall the tree's parent is. The tree is an ordinary child control of that parent, not a floating window, so whatever extends past the parent's client area is simply clipped.

A concrete case shows how bad this gets. Take a parent with a client height of 300, a combo at top 250 with height 21, zero offsets and a tree 190 pixels tall. The handler puts the tree at 271, so it runs to 461 and only 29 pixels are visible, while 250 pixels above the combo stand empty.

The second weakness is timing. The position is worked out on resize only, and the opening code in `DroppedDownTreeView` just brings the tree to the front, shows it and focuses it. The room around the combo is a property of the moment the tree opens, so that is where the decision belongs. The resize handler alone is not enough, because a parent can change height without the combo changing size at all.

I make this an opt-in property, `KeepTreeViewInView`, false by default. Doing it for everyone is tempting, but `TreeView` is a public property, so a form may already set the tree's height or location itself, and silently moving it on each opening could upset that. With the option off, the opening path does nothing extra and the resize handler still assigns the same left, top and width. A `DefaultValue` attribute should keep the designer from writing the property into forms that never touch it.

The rule itself is small. Room below is the parent's client height minus the combo's bottom; room above is the combo's top, both in the tree's parent coordinates and therefore including `_offsetY`. The tree opens above only when its full height does not fit below and there is strictly more room above. Below stays the preferred side, including on a tie, because that is where people expect a drop-down.

For the example above, room below is 29 and room above is 250. The tree opens upwards, keeps its 190 pixels and lands at top 60, ending exactly at the combo's top edge of 250. All of it is visible.

A second case exercises the shortening. With a client height of 200 and a combo at top 80 with height 21, today's tree starts at 101 and ends at 291, losing 91 pixels. Under the new rule there are 99 pixels below and 80 above, so it stays below and becomes 99 tall. The last rows are then reached with the tree's own scroll bar, which works only when the control's bottom edge is inside the parent.

Shortening needs a lower bound, otherwise a very small parent would produce a tree of a few pixels, or a negative height. I use 60 pixels. If neither side offers that much, part of the tree is still clipped, but it remains something one can see and use. A tree that the form has deliberately made shorter than 60 keeps its own height, because the result never exceeds the full height.

Remembering the full height is the subtle part. If I simply shortened the control, the next opening would take the short height as the wish and the tree could never grow back. So I record the height that the fitting last produced. When the present height differs from that value, someone else has set it, and it becomes the new full height; when it matches, the remembered full height still stands. I prefer this to restoring the height on close, since the tree can also be hidden through the public `TreeView` property. The one blind spot is a form that assigns exactly the fitted height, which is indistinguishable from no assignment; I accept that.

I read the height back after assigning it rather than storing the computed number. A form can put a minimum or maximum size on the tree, and then the control ends up with a different height from the one requested. Using the actual value keeps the comparison honest, and it also makes the top edge right when the tree opens above.

While the tree is open, several things can invalidate the fit: the combo moving or resizing, the surrounding panel moving, and the tree's parent changing its client size. Each of these leads to a refit, but only when the option is on and the tree is showing; a closed tree needs nothing, because the next opening measures afresh. The parent handler is attached through the tree's own `ParentChanged` and detached from the previous parent, so moving the control does not leave it listening to an old container. `Parent_LocationChanged` refits after it has updated both offsets, not before.

Changing the tree's height can itself make an auto-sizing parent change size, which would call back into the fitting halfway through, before the new height is recorded. The nested call would then mistake the shortened height for one chosen by the form. A flag, in the same manner as `_isDroppingDown`, turns such nested calls into no-ops.

Turning the option off again should leave no trace. The setter gives back the full height if the current one came from fitting, forgets the fitted value and places the tree under the combo. That placement shares a helper with the resize handler. Horizontal placement is out of scope: the left edge is still aligned with the combo, and the fitting leaves the width alone.

A test should place the control in a panel of known client height and pin down the two examples above, the tie that stays below, and the floor of 60 in a tiny panel. It should shrink and then enlarge the panel with the tree open and expect 190 again, change the tree's height between openings and expect the new height to be honoured, and switch the option off after a shortened opening. The same small-panel case with the option never set must still give top 271. The tree has to be really visible for the refit cases, so the panel needs to sit on a shown form.

@@ -5,6 +5,8 @@
  * Picking a node makes that node, wrapped in TreeNodeEx, the combo's only item, so its text
  * appears in the edit box. Node icons come from the image list and are swapped on expand and
  * collapse. Adding separators turns on owner drawing, which draws a line under chosen root nodes.
+ * With KeepTreeViewInView set, the tree may open above the combo instead, or be shortened, so that
+ * it is not cut off by its parent.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,7 @@
 		public ComboBoxTreeView()
 		{
 			this.Resize += new EventHandler(ComboBoxTree_ComboBox_Resize);
+			this.LocationChanged += new EventHandler(TreeViewRoom_Changed);
 			InitializeComponent();
 			InitializeTreeView();
 		}
@@ -191,6 +194,9 @@
 				{							
 					if (!_treeView.Visible)
 					{
+						if (_keepTreeViewInView)
+							FitTreeView();
+
 						_treeView.BringToFront();
 						_treeView.Show();
 						_treeView.Focus();
@@ -205,6 +211,38 @@
 				}
 
 				_isDroppingDown = false;
+			}
+		}
+
+		/// <summary>
+		/// When true, the tree is kept vertically inside its parent: it opens above the combo if it
+		/// does not fit below and there is more room above, and it is shortened if neither side is
+		/// tall enough. When false, the tree always hangs below the combo at its full height.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepTreeViewInView
+		{
+			get { return _keepTreeViewInView; }
+			set
+			{
+				if (_keepTreeViewInView == value)
+					return;
+
+				_keepTreeViewInView = value;
+
+				if (value)
+				{
+					RefitOpenTreeView();
+				}
+				else
+				{
+					// Give back the height that fitting took away.
+					if (_treeView.Height == _fittedTreeViewHeight)
+						_treeView.Height = _fullTreeViewHeight;
+
+					_fittedTreeViewHeight = NotFitted;
+					PlaceTreeViewBelow();
+				}
 			}
 		}
 
@@ -392,14 +430,40 @@
 
 		#region E
 		/// <summary>
-		/// Places the tree just under the combo in the tree's parent coordinates. Example: a panel
-		/// at (10,50) and a combo at (5,4) with height 21 give a tree at (15,75).
+		/// Gives the tree the combo's width and places it under the combo. An open tree with
+		/// KeepTreeViewInView set is fitted into its parent instead.
 		/// </summary>
 		private void ComboBoxTree_ComboBox_Resize(object sender, EventArgs e)
 		{
-			_treeView.Left = this.Left + _offsetX;
-			_treeView.Top = this.Top + this.Height + _offsetY;
+			if (_keepTreeViewInView && DroppedDownTreeView)
+				FitTreeView();
+			else
+				PlaceTreeViewBelow();
+
 			_treeView.Width = this.Width;
+		}
+
+		/// <summary>
+		/// The combo has moved or the tree's parent has changed size, so the room around the combo
+		/// may be different.
+		/// </summary>
+		private void TreeViewRoom_Changed(object sender, EventArgs e)
+		{
+			RefitOpenTreeView();
+		}
+
+		/// <summary>
+		/// Follows the size of whichever control currently holds the tree.
+		/// </summary>
+		private void TreeView_ParentChanged(object sender, EventArgs e)
+		{
+			if (_treeViewParent != null)
+				_treeViewParent.ClientSizeChanged -= new EventHandler(TreeViewRoom_Changed);
+
+			_treeViewParent = _treeView.Parent;
+
+			if (_treeViewParent != null)
+				_treeViewParent.ClientSizeChanged += new EventHandler(TreeViewRoom_Changed);
 		}
 		#endregion
 
@@ -444,6 +508,7 @@
 		{
 			_offsetX = this.Parent.Location.X;
 			_offsetY = this.Parent.Location.Y;
+			RefitOpenTreeView();
 		}
 
 		private void Parent_ParentChanged(object sender, System.EventArgs e)
@@ -620,6 +685,67 @@
 		private bool _isDroppingDown;
 		private IntPtr _disabledBrush = IntPtr.Zero;
 		private int _disabledBrushColor;
+
+		/// <summary>Fitting never makes the tree shorter than this.</summary>
+		private const int MinTreeViewHeight = 60;
+		private const int NotFitted = -1;
+
+		private bool _keepTreeViewInView;
+		private bool _isFittingTreeView;
+		private Control _treeViewParent;
+		/// <summary>The height the tree has when there is room for all of it.</summary>
+		private int _fullTreeViewHeight;
+		/// <summary>The height FitTreeView gave the tree last time, or NotFitted.</summary>
+		private int _fittedTreeViewHeight = NotFitted;
+
+		/// <summary>
+		/// Places the tree just under the combo in the tree's parent coordinates. Example: a panel
+		/// at (10,50) and a combo at (5,4) with height 21 give a tree at (15,75).
+		/// </summary>
+		private void PlaceTreeViewBelow()
+		{
+			_treeView.Left = this.Left + _offsetX;
+			_treeView.Top = this.Top + this.Height + _offsetY;
+		}
+
+		private void RefitOpenTreeView()
+		{
+			if (_keepTreeViewInView && DroppedDownTreeView)
+				FitTreeView();
+		}
+
+		/// <summary>
+		/// Places the tree below or above the combo and shortens it to the room on that side.
+		/// Example: in a parent 300 high, a combo at top 250 with height 21 leaves 29 below and 250
+		/// above, so a tree 190 high opens above at top 60.
+		/// </summary>
+		private void FitTreeView()
+		{
+			// Resizing the tree can resize an auto-sized parent, which would call back in here.
+			if (_isFittingTreeView || _treeView.Parent == null)
+				return;
+
+			_isFittingTreeView = true;
+
+			// Any height other than the last fitted one was set from outside and is the new wish.
+			if (_treeView.Height != _fittedTreeViewHeight)
+				_fullTreeViewHeight = _treeView.Height;
+
+			int comboTop = this.Top + _offsetY;
+			int comboBottom = comboTop + this.Height;
+			int roomBelow = _treeView.Parent.ClientSize.Height - comboBottom;
+			bool openAbove = roomBelow < _fullTreeViewHeight && comboTop > roomBelow;
+			int room = openAbove ? comboTop : roomBelow;
+
+			// The height is read back because the tree's size limits may alter it.
+			_treeView.Height = Math.Min(_fullTreeViewHeight, Math.Max(room, MinTreeViewHeight));
+			_fittedTreeViewHeight = _treeView.Height;
+
+			_treeView.Left = this.Left + _offsetX;
+			_treeView.Top = openAbove ? comboTop - _treeView.Height : comboBottom;
+
+			_isFittingTreeView = false;
+		}
 
 		private void InitializeTreeView()
 		{
@@ -635,6 +761,7 @@
 			_treeView.ShowLines = false;
 			_treeView.ImageList = imageList;
 
+			_treeView.ParentChanged += new EventHandler(TreeView_ParentChanged);
 			_treeView.DrawNode += new DrawTreeNodeEventHandler(_treeView_DrawNode);
 			_treeView.KeyPress += new KeyPressEventHandler(TreeView_KeyPress);
 			_treeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
